The crash tests read each state only once, at the moment it appears: game over's saved cash and high score, the frozen road under the offer, the car moved away by a brake-held hit or by a video. Nothing checks that this one-off work stays one-off. The game keeps running its per-frame update while these states last, so a regression could re-save prefs, re-show the offer or re-place a car on every frame and still pass. The tests should step further frames and confirm that each of these results holds, so that per-frame repeats of that work are caught.

Each crash test drives the race into a state, steps a fixed number of frames and reads the result once. For example, the game-over test reads the score from "TotalDistanceTextC", checks the cash and score texts, then checks Pref("CashCount") as 100 + score and Pref("HighScore") as score. It then clicks "GameOverScript.onPlayAgainClicked" straight away. The first test sees "GameOverPanel" come up after 211 frames and moves on to Restart.

The update loop is the hot path here. It runs every frame for as long as the game-over panel or the offer is on screen, and a player can leave the panel up for a long time. Saving prefs, counting out cash, showing an interstitial and moving an obstacle back up the road are meant to happen once. If any of them slipped into the per-frame branch, the game would write prefs every frame, pay out cash repeatedly, or hold an obstacle in place. A single read at the moment the state appears cannot catch that, because on that first frame the value is still correct.

So the gap is in the tests, and the fix is to sharpen them. After each settled state I step extra frames and repeat the reads that should not move. Frame timings are not the right tool: they depend on the machine and can't be asserted reliably. Repeated work has effects the harness can already observe through Pref, TextOf, Position and Shown, and those checks are deterministic.

In the game-over test I step 300 frames after the first round of checks. Then I require the panel to be up still, the distance text to parse to the same score, and "CASH EARNED", "Total Cash", CashCount and HighScore to be unchanged. Take a run whose score is 7 with 100 saved beforehand. Today the test sees CashCount 107 once and stops. If cash were paid out per frame, it would reach well over 107 during those 300 frames, and the new read would fail where the old one passes.

In the first test, game over has replaced the offer after 211 frames. I take Road1's z and step 100 more frames. Then I require game over still shown, the offer not back, and the road unmoved. Play-again sets Time.timeScale back to 1 in the game-over test, which makes it probable that game over keeps time frozen the way the offer does. A road that creeps forward would mean time was let run again. A reappearing offer would mean its setup was being redone each frame. I keep this as a new local rather than reusing `road`, so the offer-era value stays distinct.

For the brake-held escape, the current check confirms the obstacle is past z 140 fifty frames after it hides. That proves it was moved. It does not prove the move happened once. I take its z, step 10 frames and require it to be lower. Obstacles come toward the player, as the earlier wait for z below 2 shows. Ten frames is short enough that the car cannot pass and respawn in between. The remaining 50 frames keep the total at 60 before the existing game-over check. After them I repeat the time-scale, offer and crash-sound checks, so a delayed crash is caught as well.

The video-continue test gets the same treatment. Alongside Road1 I take the obstacle's z before the final 10 frames. With time running at 1, it must come down the road and not be held past z 140. The offer must not come back either, so resuming does not re-enter the crash branch.

In the high-score test, the second, worse run is the case where per-frame saving would do damage: a repeated save could overwrite the best total. After its game over I keep the "TotalScoreText" string, step 300 frames, and require the same text and HighScore still equal to `best`. The Restart part that follows is unchanged, so it still runs on the prefs the first part saved.

Finally, the header comment describes how tests read state. I add one sentence saying that settled states are re-read after further frames, and why. I keep the existing sentences, including "Panels are checked only after at least one frame has been stepped past the crash." No existing assertion is dropped or loosened; every change only adds frames and reads. The extra frames make these tests a little longer to run, but the states are stable, so there is nothing to wait on. Not every number is pinned by this. The obstacle checks assert only a decrease, not a speed, so a change to car speed does not break them.

@@ -3,8 +3,11 @@
  * the brake-held escape, game over and its saved score, and the buttons that restart or leave the
  * race. Each test acts through taps, tilts and stepped frames. It then reads back panel
  * visibility, on-screen text, object positions, Time.timeScale and saved prefs. Panels are checked
- * only after at least one frame has been stepped past the crash. Where a test has a second part,
- * that part starts after Restart and so runs on the prefs the first part saved.
+ * only after at least one frame has been stepped past the crash. Once a state should have
+ * settled, more frames are stepped and the same reads repeated, since the crash, the offer and game
+ * over live in every frame's update and their one-off work (saving prefs, showing an ad, moving a
+ * car back) must not run again each frame. Where a test has a second part, that part starts after
+ * Restart and so runs on the prefs the first part saved.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,13 @@
 		Assert.True(Shown("GameOverPanel"));
 		Assert.False(Shown("OfferV4VCPanel"));
 		Assert.Contains("[admob] interstitial shown", log);
+		// Game over stays up while its update runs; 100 more frames must not bring the offer back
+		// or set the road moving again.
+		float gameOverRoad = Position("Road1").z;
+		Frames(100);
+		Assert.True(Shown("GameOverPanel"));
+		Assert.False(Shown("OfferV4VCPanel"));
+		Assert.Equal(gameOverRoad, Position("Road1").z);
 
 		Restart();
 		Race();
@@ -70,7 +80,16 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("OfferV4VCPanel"));
 		Assert.False(Heard("crash"));
-		Frames(60);
+		// The move back up the road happens once: 10 frames on, the obstacle must be coming down
+		// again rather than be put back past z 140 every frame, and the hit must not turn into a
+		// crash later.
+		float obstacle = Position("Obstacle1(Clone)").z;
+		Frames(10);
+		Assert.True(Position("Obstacle1(Clone)").z < obstacle);
+		Frames(50);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("OfferV4VCPanel"));
+		Assert.False(Heard("crash"));
 		Assert.False(Shown("GameOverPanel"));
 	}
 
@@ -114,8 +133,13 @@
 		Frames(200);
 		Assert.Equal(1, Time.timeScale);
 		float road = Position("Road1").z;
+		float obstacle = Position("Obstacle1(Clone)").z;
 		Frames(10);
 		Assert.True(Position("Road1").z < road);
+		// The crashed car is moved away once, at resume; with time running it must come down the
+		// road again, not be held past z 140, and the offer must not come back.
+		Assert.True(Position("Obstacle1(Clone)").z < obstacle);
+		Assert.False(Shown("OfferV4VCPanel"));
 		Assert.False(Shown("GameOverPanel"));
 	}
 
@@ -162,6 +186,15 @@
 		Assert.Equal(100 + score, Pref("CashCount"));
 		Assert.Equal(score, Pref("HighScore"));
 		Assert.Contains("[admob] interstitial shown", log);
+		// Game over's saving happens once: 300 more frames on the panel must leave the texts and
+		// both prefs as they were, so the run is neither paid out nor written again each frame.
+		Frames(300);
+		Assert.True(Shown("GameOverPanel"));
+		Assert.Equal(score, double.Parse(TextOf("TotalDistanceTextC")));
+		Assert.Equal("CASH EARNED :   " + score, TextOf("CashText"));
+		Assert.Equal("Total Cash :   " + (100 + score), TextOf("TotalCashText"));
+		Assert.Equal(100 + score, Pref("CashCount"));
+		Assert.Equal(score, Pref("HighScore"));
 
 		Click("GameOverScript.onPlayAgainClicked");
 		Assert.Equal(1, Time.timeScale);
@@ -225,6 +258,11 @@
 		Assert.True(GameOverScript.totalScore < best);
 		Assert.Equal("YOUR SCORE :   " + GameOverScript.totalScore, TextOf("TotalScoreText"));
 		Assert.Equal(best, Pref("HighScore"));
+		// Staying on the worse run's game over must not write it over the best one later on.
+		string worseText = TextOf("TotalScoreText");
+		Frames(300);
+		Assert.Equal(worseText, TextOf("TotalScoreText"));
+		Assert.Equal(best, Pref("HighScore"));
 
 		Restart();
 		Race();
